In the static case view every node load looks the same, whether or not its node is selected. The only figure beside an arrow is the total magnitude, so nobody can read in the scene which components make up the load being worked on. Loads on selected nodes should stand out in their own colour. Where a force or moment has several components, each should also appear along the axes the load is defined in, with its signed value. Unselected loads keep their present look. A zero force or moment should draw nothing, and drawing should tolerate non-node items in the selection.

DrawForces walks the NodeLoads dictionary of the current static case and, for each node, draws an arrow for the force and a double arrow for the moment, both in Color.Chocolate at width 3.0f. The selection plays no part in that loop. It only matters afterwards, in the pass that draws local axes when there is a shared load and the local display flag is on. So a user who selects a node and wants to check its load sees exactly the same arrow as on every other node.

The label has a second limit. It prints the length of the stored vector in display units, rounded to 3 decimals. That is a useful summary, but a length hides both the split between axes and the signs. Two quite different loads can carry the same text, and the user has to judge the direction from a perspective view of a single slanted arrow. For a local load this is harder still, because the reference directions are the node's own axes.

Take a selected node with a global force of (3000, 0, -4000) and a unit multiplier of 1000. Today the loop draws one Chocolate arrow labelled 5 plus the force unit. With the new code the same arrow and the same 5 appear in the selection colour, together with two thin arrows: one along X labelled 3 and one along Z labelled -4, each with the unit appended. The Y component is zero, so it gets neither an arrow nor a label.

The present code also treats zero vectors unevenly. The labels are guarded by LengthSquared > 0, but the arrows are not, so a load with a force and no moment still asks for a double arrow whose two ends are the same point. Such an arrow carries no information, and how it renders depends on the draw controller. Since I am routing every arrow through one place, I let the zero test cover arrow and label together, so a zero vector leaves no mark at all.

The components have to come from the stored vector and not from the rotated one. For a Local load, f is overwritten with its global equivalent before drawing, so splitting that result along global axes would give numbers the user never typed. I therefore keep the stored components and the axes apart: the axes start as the global unit vectors and are replaced by the result of GetLocalAxesAtNode when the load is local. The resultant is then the weighted sum of the axes in both cases. For a global load that sum simply gives back the stored vector.

A local example shows why this matters. A stored force of (2000, 0, 0) whose node has its local X along (0, 1, 0) becomes (0, 2000, 0) in the scene, today and afterwards, and its label is 2 with a multiplier of 1000. It has one non-zero stored component, so a breakdown would place a thin arrow exactly on top of the thick one and repeat the same figure. I skip the breakdown when fewer than two components are non-zero. The single arrow still takes the selection colour.

The force and moment branches are now near copies of each other, differing only in the unit, the scale and the arrow kind. Adding a colour choice and up to three component arrows to each copy would double that duplication. I prefer one method that handles a stored vector with its axes, and a smaller one below it that draws a single arrow with its label. The loop in DrawForces then only settles the axes and whether the node is selected. A flag tells the methods whether they deal with a moment, which selects both the unit and the double arrow.

The geometry convention stays as it is. Today's arrows run from the node offset by the scaled vector back to the node, and the label sits at the far end. The component arrows follow the same rule, so a component and its resultant read in the same sense and all of them meet at the node. I considered chaining the components head to tail into a polygon, but that would detach most of the arrows from the node they belong to, and the fan matches the way local axes are drawn from the node point.

The fan has one weakness I accept. A force and a moment that both have a component along the same axis put two thin arrows on one line. They remain distinguishable, because one is a double arrow and each label sits at its own tail. The labels would only collide if the two scaled lengths nearly matched. Width 1.0f for the components against 3.0f for the resultant keeps the total dominant.

The selection now has to be read on every redraw, not only when the axes pass applies. The axes pass uses Cast<Node>(), which throws as soon as the selection contains something that is not a node. Moving that cast to the top of the method would expose every redraw to it. I use OfType<Node>() and collect the result in a HashSet<Node>, so other items are ignored and the membership test for each load is cheap. The axes pass then walks the same set, which gives one view of the selection for the whole redraw.

I do not put a limit on how many selected nodes get a breakdown. Selecting a long run of nodes will produce a dense picture, but any threshold would be arbitrary and would make components vanish without explanation. Tying the breakdown to the local display flag is the other option the code suggests. I reject it because that flag only governs local axes and is meaningful only when the selection shares one load, whereas the components are just as useful for global loads and for mixed selections.

Callers are not affected in their code. The rest of the view model calls DrawForces without arguments, and the force page still toggles the local flag through ChangeLocalForce; neither signature moves. What does rest on other code is the refresh: the new colour appears only when the scene is redrawn after the selection changes. That probably happens already, since the axes of selected nodes depend on it as well, but it is worth checking by hand.

The new names go into a partial class, so I give them a NodeLoad prefix to keep clear of members in the other parts. The colours are static readonly fields because Color is a struct and cannot be a constant, while the two line widths can be. The description at the top of the file also needs to mention the colour and the components, since it says what DrawForces puts in the scene.

A test with a recording draw controller should pin down a few things. An unselected load of (3000, 0, -4000) gives one Chocolate arrow and one label of 5. The same load on a selected node gives three arrows and the labels 5, 3 and -4 with the unit. A selected single-component load gives one arrow. A zero moment gives no double arrow. A rotated local load takes its component values from the stored vector and its directions from the node's axes. A selection containing a non-node item draws without an exception.

@@ -5,7 +5,8 @@
  * _LocalForce. CreateForce later reads m_SharedLoad and _SharedLoadLine, so it relies on
  * ShowSelectedForce having run for the current selection. UpdateLoadingPageForce fills the table
  * and maxForce from the case's NodeLoads dictionary, and DrawForces draws the same dictionary as
- * scene arrows plus the local axes of selected nodes.
+ * scene arrows plus the local axes of selected nodes. Loads on selected nodes get their own colour
+ * and, next to the resultant, one thin arrow for each component.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public partial class LoadingViewModel
     {
+        // Loads on selected nodes are drawn in their own colour, so that they stand out from the
+        // other loads of the case.
+        static readonly Color NodeLoadColor = Color.Chocolate;
+        static readonly Color SelectedNodeLoadColor = Color.DodgerBlue;
+
+        // Line widths of a load arrow and of the thinner arrows for its separate components.
+        const float NodeLoadLineWidth = 3.0f;
+        const float NodeLoadComponentLineWidth = 1.0f;
+
         /// <summary>
         /// Returns the load shared by every node in objects, or null if any two differ beyond
         /// IsEquivalent. A node with no load takes aDefault when given, else the result is null.
@@ -206,59 +216,24 @@
 
         void DrawForces()
         {
-            Vector3D X = new Vector3D(), Y = new Vector3D(), Z = new Vector3D();
-            // m_ForceScale sets the arrow length in scene units for each display unit of force
-            // or moment.
-            double forceScale = m_ForceScale / model.Units.GetUnitMultiplier(UNIT.Force);
-            double momentScale = m_ForceScale / model.Units.GetUnitMultiplier(UNIT.Moment);
+            // The selection is read on every redraw, so anything in it that is not a node is
+            // skipped instead of failing a cast.
+            var selectedNodes = new HashSet<Node>(_SelectionController.selectedList.OfType<Node>());
 
             foreach (var c in model.StaticCases[currentCase].NodeLoads)
             {
                 var node = c.Key;
-                var f = c.Value.Force;
-                var m = c.Value.Moment;
+                // The stored components refer to the global axes unless the load is local, in
+                // which case they refer to the node's own axes.
+                Vector3D X = new Vector3D(1, 0, 0);
+                Vector3D Y = new Vector3D(0, 1, 0);
+                Vector3D Z = new Vector3D(0, 0, 1);
                 if (c.Value.Local)
-                {
-                    // Local components are turned into a global vector by weighting the node's
-                    // local axes. For example, f=(2,0,0) with X=(0,1,0) gives (0,2,0).
                     model.GetLocalAxesAtNode(node, out X, out Y, out Z);
-                    f = f.X * X + f.Y * Y + f.Z * Z;
-                    m = m.X * X + m.Y * Y + m.Z * Z;
-                }
-
-                // The arrow runs from the node offset by the scaled global vector back to the node
-                // itself. The moment double arrow below follows the same pattern.
-                _DrawController.DrawArrowOverlay(
-                        node.Coor.X + f.X * forceScale, node.Coor.Y + f.Y * forceScale,
-                        node.Coor.Z + f.Z * forceScale, node.Coor.X, node.Coor.Y,
-                        node.Coor.Z,
-                        Color.Chocolate, 3.0f, 0.25);
-                _DrawController.DrawDoubleArrowOverlay(
-                        node.Coor.X + m.X * momentScale,
-                        node.Coor.Y + m.Y * momentScale,
-                        node.Coor.Z + m.Z * momentScale,
-                        node.Coor.X, node.Coor.Y, node.Coor.Z, Color.Chocolate,
-                        3.0f, 0.25);
-
-                // A label is drawn only for a non-zero vector. It shows the stored vector's length
-                // in display units, rounded to 3 decimals, so 12345.6789 with a multiplier of 1000
-                // shows 12.346.
-                if (f.LengthSquared > 0)
-                    _DrawController.DrawTextOverlay(node.Coor.X + f.X * forceScale,
-                            node.Coor.Y + f.Y * forceScale, node.Coor.Z + f.Z * forceScale,
-                            Math.Round(c.Value.Force.Length / model.Units.GetUnitMultiplier(UNIT.Force),
-                                    3) +
-                            model.Units.GetUnitLabel(UNIT.Force),
-                            10, Color.Chocolate, 10, 10);
-
-                if (m.LengthSquared > 0)
-                    _DrawController.DrawTextOverlay(
-                            node.Coor.X + m.X * momentScale,
-                            node.Coor.Y + m.Y * momentScale,
-                            node.Coor.Z + m.Z * momentScale,
-                            Math.Round(c.Value.Moment.Length / model.Units.GetUnitMultiplier(UNIT.Moment), 3) +
-                            model.Units.GetUnitLabel(UNIT.Moment),
-                            10, Color.Chocolate, 10, 10);
+
+                bool selected = selectedNodes.Contains(node);
+                DrawNodeLoadVector(node, c.Value.Force, X, Y, Z, false, selected);
+                DrawNodeLoadVector(node, c.Value.Moment, X, Y, Z, true, selected);
             }
 
             // Local axes are drawn only when the selection shares a load and the local display
@@ -267,7 +242,7 @@
                 return;
 
             Vector3D xAxis = new Vector3D(), yAxis = new Vector3D(), zAxis = new Vector3D();
-            foreach (var node in _SelectionController.selectedList.Cast<Node>().ToList())
+            foreach (var node in selectedNodes)
             {
                 // Selected nodes without a DLCS get no axes.
                 if (model.DLCSs.Find(dlcs => dlcs.NodeAt == node) is null) continue;
@@ -280,6 +255,72 @@
         }
 
         /// <summary>
+        /// Draws the force or the moment of one node load. components holds the stored values along
+        /// the axes X, Y and Z. A selected node also gets one thin arrow for each component.
+        /// A zero vector draws nothing.
+        /// </summary>
+        void DrawNodeLoadVector(Node node, Vector3D components, Vector3D X, Vector3D Y, Vector3D Z,
+                                bool isMoment, bool selected)
+        {
+            // The components are turned into a global vector by weighting the axes. For example,
+            // (2,0,0) with X=(0,1,0) gives (0,2,0).
+            Vector3D resultant = components.X * X + components.Y * Y + components.Z * Z;
+            if (resultant.LengthSquared == 0)
+                return;
+
+            double multiplier = model.Units.GetUnitMultiplier(isMoment ? UNIT.Moment : UNIT.Force);
+            string unitLabel = model.Units.GetUnitLabel(isMoment ? UNIT.Moment : UNIT.Force);
+            // m_ForceScale sets the arrow length in scene units for each display unit of force
+            // or moment.
+            double scale = m_ForceScale / multiplier;
+            Color color = selected ? SelectedNodeLoadColor : NodeLoadColor;
+
+            // The resultant is labelled with the length of the stored vector.
+            DrawNodeLoadArrow(node, resultant * scale, components.Length / multiplier, unitLabel,
+                    isMoment, color, NodeLoadLineWidth);
+
+            if (!selected)
+                return;
+
+            // A single non-zero component coincides with the resultant, so it is not repeated.
+            double[] values = { components.X, components.Y, components.Z };
+            Vector3D[] axes = { X, Y, Z };
+            if (values.Count(v => v != 0) < 2)
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == 0) continue;
+                // The component label keeps its sign, unlike the length shown for the resultant.
+                DrawNodeLoadArrow(node, axes[i] * (values[i] * scale), values[i] / multiplier,
+                        unitLabel, isMoment, color, NodeLoadComponentLineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow from the node offset by offset back to the node itself, as a double arrow
+        /// for a moment. The label at the far end shows value rounded to 3 decimals, so 12.3456789
+        /// shows 12.346.
+        /// </summary>
+        void DrawNodeLoadArrow(Node node, Vector3D offset, double value, string unitLabel,
+                               bool isMoment, Color color, float lineWidth)
+        {
+            double x = node.Coor.X + offset.X;
+            double y = node.Coor.Y + offset.Y;
+            double z = node.Coor.Z + offset.Z;
+
+            if (isMoment)
+                _DrawController.DrawDoubleArrowOverlay(x, y, z,
+                        node.Coor.X, node.Coor.Y, node.Coor.Z, color, lineWidth, 0.25);
+            else
+                _DrawController.DrawArrowOverlay(x, y, z,
+                        node.Coor.X, node.Coor.Y, node.Coor.Z, color, lineWidth, 0.25);
+
+            _DrawController.DrawTextOverlay(x, y, z, Math.Round(value, 3) + unitLabel,
+                    10, color, 10, 10);
+        }
+
+        /// <summary>
         /// The method returns true for an empty selection, since the loop never runs.
         /// </summary>
         bool SelectedNodesHaveDLCS()
